Skipping a gacha draw does not actually end its animation. The move to the result screen begins, but the scene that was playing still starts the next one when it finishes, card after card, and the last card asks for the result screen again. Tapping skip twice asks for it twice too. Please rework the playback so a draw leaves for its result exactly once, by skip or by playing out, with no further scene starting afterwards and the skip button gone once the move begins. Scene order, skip availability and the data each result screen receives must stay as they are.

The playback is a chain of nested callbacks. ShowGachaAnimation plays scene 1, and its callback plays scene 2, whose callback plays scene 3, whose callback calls ShowGachaUserCardAnimation(0). That method plays scene 4 and then scene 5 for one card, and either calls itself with index + 1 or calls GoResultScene. Nothing in the chain records where the draw stands, and nothing can tell it to stop.

OnClickSkip calls GoResultScene directly, from outside that chain. GoResultScene stops the voice layer, builds a parameter and switches controller, but the closures handed to the running scene are still alive. If this controller survives for even a short while during the switch, which is probably the case while the next screen prepares itself, the running scene finishes and its callback carries on as though nobody had skipped.

Take a Normal draw of three cards where the player skips during scene 4 of the first card. Under the present lines the switch to GachaResultController is requested at once. When scene 4 ends, gachaScene5.Play(0, ...) still runs. Then 0 + 1 < 3 holds, so the chain moves to index 1, and later to index 2. At index 2 the test 2 + 1 < 3 is false, and GoResultScene runs a second time, with a second voice stop and a second switch. How much of that happens depends only on how quickly this controller is torn down.

The voice stop suffers as well. Its comment says it is there so a card voice does not carry into the result screen when skipping, yet a scene started after the stop could begin a new voice. I expect scene 5 is where card voices play, though that should be confirmed in the scene itself. Either way, stopping the layer once is only meaningful if no later scene is allowed to start.

Tapping the button twice is the simpler form of the same fault. Nothing in GoResultScene remembers that it has already run, and the button stays active after the first tap, so two quick taps produce two calls to AppApplication.SwitchController. Whether the framework absorbs the second request is something I would rather not depend on from here.

The smallest remedy would be a bool tested at the top of GoResultScene. That cures the double switch but not the scenes that keep starting, so the same bool would have to be tested inside every nested callback, and anyone adding a scene later would have to remember it. I prefer to make the position explicit. An AnimationStep value says which scene is current, PlayStep starts a scene, and OnStepFinished is the only place that decides what follows.

Each scene reports back with the step it was started for, and OnStepFinished returns immediately if that is no longer the current step. GoResultScene sets the current step to Result before doing anything else, so a late callback from any scene fails the comparison. The step is assigned before Play is called, which means a scene that happens to finish synchronously still matches. The same comparison also discards a repeated callback while a different step is current.

With the three-card example, skipping during scene 4 of the first card sets currentStep to Result, and the switch is requested. When scene 4 ends it calls OnStepFinished with Scene4. Result is not Scene4, so the method returns, gachaScene5 is never started and currentCardIndex stays at 0. A second tap reaches GoResultScene, finds Result already set and returns before the voice stop and the switch.

A tutorial draw that is left to play out should look the same as before. With one card and ExecutionType.Tutorial, the steps run from Scene1 through Scene5, 0 + 1 < 1 is false, and GoResultScene switches to TutorialGachaResultController with IsSrGacha true, the user cards, the assets and IsKeepStoppedAudioAssets true. Tutorial2 differs only in passing false. The two cases already fill in the same keys, so I build them in one helper that takes that value, and the Normal parameter gets a helper of its own. That leaves GoResultScene short enough to read as the single exit it now is.

The skip button must keep its present rule: it is shown only for a Normal draw and only once scene 1 has finished. That condition moves into the Scene1 branch of OnStepFinished. I hide the button in the Normal branch of GoResultScene, not for every execution type, because only Normal draws touch it today and a tutorial setup should not start relying on it being assigned. Hiding it also shows the player that the tap was taken.

The scene already on screen when skip is tapped is not cut short. The calls used on the scenes here are Initialize and Play, and I do not want to assume a stop operation exists on them. Letting that one scene run out while the switch proceeds is what happens now, and the fault is in what it starts next.

One consequence deserves an honest look. If the switch to the result screen could fail and leave this controller in place, today's leftover chain or another tap would accidentally ask again, whereas the new code asks once. The draw data is already fetched and handed over in the parameter, so a failure there seems unlikely, but it is worth checking how the result controllers behave. I would not keep a stray second request as a recovery mechanism. Both the step and the card index are set afresh in onAppear, so a fresh appearance starts from scene 1 as it does now.

OnClickSkip stays public with the same name and no arguments. The game tests tap it and then wait for GachaResultController, and that path still goes straight there. The parameter keys and the ExecutionType values that other controllers pass in are untouched, and the new enum is private. A draw with no cards still fails when the first card is read, as it does today, because the response is expected to contain at least one.

Tests should pin down the sequence and the exit. A three-card Normal draw left alone should play scenes 1, 2 and 3 once, then scenes 4 and 5 for indexes 0, 1 and 2, and request the result once. Skipping during scene 2 and during scene 4, then letting the running scene finish, should start no further scene and leave the request count at one. Two consecutive taps should also give one request, with the button inactive after the first. Each tutorial type should reach its result with the right IsSrGacha value and never show the button.

@@ -4,8 +4,9 @@
  * both an app message and a controller name, it shows a switch dialog and fails the transition.
  * Otherwise it stores the results and computes an expected rarity per card, and Initialize loads
  * the gacha preload assets, sets up five animation scenes and completes. onAppear stops the BGM
- * and chains scenes 1, 2 and 3, then scenes 4 and 5 once per card, then GoResultScene, which the
- * skip button can also call early.
+ * and steps through scenes 1, 2 and 3, then scenes 4 and 5 once per card, then GoResultScene,
+ * which the skip button can also call early. The move to the result happens once, and a scene that
+ * finishes after it starts nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,20 @@
         Tutorial2
     }
 
+    /// <summary>
+    /// Where the draw animation stands. The scenes are listed in play order, Scene4 and Scene5
+    /// repeat for each card, and Result means the move to the result screen has started.
+    /// </summary>
+    private enum AnimationStep {
+        None,
+        Scene1,
+        Scene2,
+        Scene3,
+        Scene4,
+        Scene5,
+        Result
+    }
+
     [SerializeField]
     private GachaScene1 gachaScene1;
     [SerializeField]
@@ -82,6 +97,12 @@
     private Dictionary<string, Asset> assetDictionary;
     private GachaAnimationType animationType;
     private Background background;
+
+    private AnimationStep currentStep;
+    /// <summary>
+    /// Index into userCards and expectedRareTypes of the card shown by Scene4 and Scene5.
+    /// </summary>
+    private int currentCardIndex;
 
     /// <summary>
     /// These values are used only to forward to GachaResultController for a Normal draw.
@@ -181,7 +202,8 @@
         //BGMはガチャ演出が終わるまで止めておく
         CommonAudioPlayer.StopBGM();
 
-        ShowGachaAnimation();
+        currentCardIndex = 0;
+        PlayStep(AnimationStep.Scene1);
     }
 
     private void Initialize(Action<GameKit.IControllerTransitionStatus> completion) {
@@ -228,83 +250,147 @@
         return GachaAnimationType.Normal;
     }
 
-    private void ShowGachaAnimation() {
-        gachaScene1.Play(() => {
-            if (executionType == ExecutionType.Normal) {
-                // The skip button appears only for Normal draws, and only after scene 1 finishes.
-                skipButton.gameObject.SetActive(true);
-            }
-            gachaScene2.Play(() => {
-                gachaScene3.Play(() => {
-                    ShowGachaUserCardAnimation(0);
-                });
-            });
-        });
-    }
-
-    /// <summary>
-    /// Recurses through the cards, playing scene 4 then scene 5 for each; index 0 is read first, so
-    /// at least one card is expected.
-    /// </summary>
-    private void ShowGachaUserCardAnimation(int index) {
-        gachaScene4.Play(userCards[index], expectedRareTypes[index], () => {
-            gachaScene5.Play(index, () => {
-                if (index + 1 < userCards.Count) {
-                    ShowGachaUserCardAnimation(index + 1);
+    /// <summary>
+    /// Makes the given step current and plays its scene. Each scene reports to OnStepFinished with
+    /// the step it was started for. The step is set before Play, so a scene that finishes
+    /// immediately is still recognised.
+    /// </summary>
+    private void PlayStep(AnimationStep step) {
+        currentStep = step;
+
+        switch (step) {
+            case AnimationStep.Scene1:
+                gachaScene1.Play(() => { OnStepFinished(step); });
+                break;
+
+            case AnimationStep.Scene2:
+                gachaScene2.Play(() => { OnStepFinished(step); });
+                break;
+
+            case AnimationStep.Scene3:
+                gachaScene3.Play(() => { OnStepFinished(step); });
+                break;
+
+            case AnimationStep.Scene4:
+                // Card 0 is read without a check, so at least one card is expected.
+                gachaScene4.Play(userCards[currentCardIndex], expectedRareTypes[currentCardIndex], () => { OnStepFinished(step); });
+                break;
+
+            case AnimationStep.Scene5:
+                gachaScene5.Play(currentCardIndex, () => { OnStepFinished(step); });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows a finished scene: the next scene, the next card, or the result screen
+    /// after the last card.
+    /// </summary>
+    private void OnStepFinished(AnimationStep finishedStep) {
+        // After a skip the running scene still finishes, but it must not start anything.
+        if (currentStep != finishedStep) {
+            return;
+        }
+
+        switch (finishedStep) {
+            case AnimationStep.Scene1:
+                if (executionType == ExecutionType.Normal) {
+                    // The skip button appears only for Normal draws, and only after scene 1 finishes.
+                    skipButton.gameObject.SetActive(true);
+                }
+                PlayStep(AnimationStep.Scene2);
+                break;
+
+            case AnimationStep.Scene2:
+                PlayStep(AnimationStep.Scene3);
+                break;
+
+            case AnimationStep.Scene3:
+                PlayStep(AnimationStep.Scene4);
+                break;
+
+            case AnimationStep.Scene4:
+                PlayStep(AnimationStep.Scene5);
+                break;
+
+            case AnimationStep.Scene5:
+                if (currentCardIndex + 1 < userCards.Count) {
+                    currentCardIndex++;
+                    PlayStep(AnimationStep.Scene4);
                 } else {
                     GoResultScene();
                 }
-            });
-        });
-    }
-
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The only way out of the animation, reached from the last card or from the skip button. Only
+    /// the first call moves to the result screen.
+    /// </summary>
     private void GoResultScene() {
-        // The voice layer is stopped first, so a card voice does not carry into the result screen
-        // when skipping.
+        if (currentStep == AnimationStep.Result) {
+            return;
+        }
+        currentStep = AnimationStep.Result;
+
+        // The voice layer is stopped before switching, so a card voice does not carry into the
+        // result screen when skipping.
         GameKit.Service<AudioPlayService>.SharedInstance.Stop(AudioPlayService.AudioLayerType.Voice);
-        GameKit.ControllerParameter parameter = new GameKit.ControllerParameter();
 
         switch (executionType) {
             case ExecutionType.Normal:
-                parameter.Add(GachaResultController.ParameterKey.Gacha, gacha);
-                parameter.Add(GachaResultController.ParameterKey.ExecutionCount, executionCount);
-                parameter.Add(GachaResultController.ParameterKey.CharacterId, characterId);
-                parameter.Add(GachaResultController.ParameterKey.GachaGroupId, gachaGroupId);
-                parameter.Add(GachaResultController.ParameterKey.UserCards, userCards);
-                parameter.Add(GachaResultController.ParameterKey.Assets, assetDictionary);
-                parameter.Add(GachaResultController.ParameterKey.NextAnnounceRareTypeId, nextAnnounceRareTypeId);
-                parameter.Add(GachaResultController.ParameterKey.RetryAvailable, retryAvailable);
-                parameter.Add(GachaResultController.ParameterKey.ElectionTicket, electionTicket);
-                parameter.Add(AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true);
-                //やはりBGMを止めてしまうと、ズルしてすぐに移動するとその間BGMが再生できずにイヤだ。
-                
-                AppApplication.SwitchController<GachaResultController>(parameter);
-                // Each case switches controller; the tutorial cases differ only in IsSrGacha.
+                // Only Normal draws ever show the skip button, so only they hide it.
+                skipButton.gameObject.SetActive(false);
+                AppApplication.SwitchController<GachaResultController>(CreateResultParameter());
                 break;
 
             case ExecutionType.Tutorial:
-                parameter.Add(TutorialGachaResultController.ParameterKey.IsSrGacha, true);
-                parameter.Add(TutorialGachaResultController.ParameterKey.UserCards, userCards);
-                parameter.Add(TutorialGachaResultController.ParameterKey.Assets, assetDictionary);
-                parameter.Add(AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true);
-
-                AppApplication.SwitchController<TutorialGachaResultController>(parameter);
+                AppApplication.SwitchController<TutorialGachaResultController>(CreateTutorialResultParameter(true));
                 break;
 
             case ExecutionType.Tutorial2:
-                parameter.Add(TutorialGachaResultController.ParameterKey.IsSrGacha, false);
-                parameter.Add(TutorialGachaResultController.ParameterKey.UserCards, userCards);
-                parameter.Add(TutorialGachaResultController.ParameterKey.Assets, assetDictionary);
-                parameter.Add(AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true);
-
-                AppApplication.SwitchController<TutorialGachaResultController>(parameter);
-                break;
-        }
+                AppApplication.SwitchController<TutorialGachaResultController>(CreateTutorialResultParameter(false));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Everything GachaResultController needs to show a Normal draw.
+    /// </summary>
+    private GameKit.ControllerParameter CreateResultParameter() {
+        var parameter = new GameKit.ControllerParameter();
+        parameter.Add(GachaResultController.ParameterKey.Gacha, gacha);
+        parameter.Add(GachaResultController.ParameterKey.ExecutionCount, executionCount);
+        parameter.Add(GachaResultController.ParameterKey.CharacterId, characterId);
+        parameter.Add(GachaResultController.ParameterKey.GachaGroupId, gachaGroupId);
+        parameter.Add(GachaResultController.ParameterKey.UserCards, userCards);
+        parameter.Add(GachaResultController.ParameterKey.Assets, assetDictionary);
+        parameter.Add(GachaResultController.ParameterKey.NextAnnounceRareTypeId, nextAnnounceRareTypeId);
+        parameter.Add(GachaResultController.ParameterKey.RetryAvailable, retryAvailable);
+        parameter.Add(GachaResultController.ParameterKey.ElectionTicket, electionTicket);
+        //やはりBGMを止めてしまうと、ズルしてすぐに移動するとその間BGMが再生できずにイヤだ。
+        parameter.Add(AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true);
+
+        return parameter;
+    }
+
+    /// <summary>
+    /// The two tutorial draws pass the same data and differ only in IsSrGacha.
+    /// </summary>
+    private GameKit.ControllerParameter CreateTutorialResultParameter(bool isSrGacha) {
+        var parameter = new GameKit.ControllerParameter();
+        parameter.Add(TutorialGachaResultController.ParameterKey.IsSrGacha, isSrGacha);
+        parameter.Add(TutorialGachaResultController.ParameterKey.UserCards, userCards);
+        parameter.Add(TutorialGachaResultController.ParameterKey.Assets, assetDictionary);
+        parameter.Add(AppPrefabController.ParameterKey.IsKeepStoppedAudioAssets, true);
+
+        return parameter;
     }
 
     /// <summary>
     /// Skips the rest of the animation and goes straight to the result screen with the already
-    /// fetched data.
+    /// fetched data. Does nothing once the move to the result screen has started.
     /// </summary>
     public void OnClickSkip() {
         GoResultScene();
